Building entries in the facility list can only be started by a click. The code for dragging a model out of the list exists, but nothing on the item drives it each frame.

Add a setting on the list item, off by default, that lets the player hold the model until it lifts, carry it with the pointer, and start placement by leaving through the top of the list. Letting go earlier puts the model back and must not count as a click. Depot, locked, unbuildable and NEW entries cannot be lifted. With the setting off, items behave as they do today.

The item already has most of a drag-to-build gesture. DragBuilding moves InstParent to the pointer, asks IsBuildingOutList which side the pointer has left by, and treats only the top as the start of placement. The latch IsBuildingOutedList exists so that its build cues go out once. What is missing is anything that runs it: Update, where a per-frame follow belongs, has an empty body. The gesture is written but the item never performs it.

So the need is a small state machine around existing code, not a second way of placing buildings. I want three states: idle, holding while the wait runs, and carrying while the model follows the pointer. OnPress enters holding, Update moves holding on to carrying once holdTime reaches HOLD_WAIT_TIME, and carrying ends on release or when the build cues have been posted.

I make it opt-in through holdToBuild, which defaults to false. A long press followed by a release currently reaches OnClick like any other press, and some prefab or screen may depend on that. InstitutionListPanel fetches this component with GetComponent and needs no change. With the flag off, OnPress never sets isHolding, Update returns early, and carriedThisPress stays false, so OnClick goes on exactly as before.

Starting the carry from OnDrag instead is tempting, since the item receives that message already. But a drag on an entry is also how a player scrolls the list, and the two would compete from the first moved pixel. A hold separates them: if InstitutionListPanel.IsDraggingList becomes true while the wait is running, the hold is dropped and the scroll wins. The hold also lapses if the pointer slips off the model, which IsSelectedBuilding decides.

Not every entry should lift. SetViewData works out isLock and collects the failed conditions, then SetMaqueeMess decides whether a warning is displayed. I take isBuildable right after that call: not a depot entry, not locked, and no marquee active. Reading the marquee's active state means that the rule for lifting and the warning the player sees cannot disagree. It would be slightly purer to have SetMaqueeMess return its result, but that changes more for the same answer.

Depot entries are left out deliberately. The cue path behind DragBuilding is about creating a building, and taking one out of the depot is probably handled differently by the receiver. NEW entries are left out too, because the click path asks the player to confirm those first, and lifting one would step around that question. I test newFlag at press time rather than storing it in SetViewData, because the flag can change while the entry is displayed.

The model loads asynchronously, so instGameObj may still be null when the player presses. IsSelectedBuilding needs the model's scale, so the null test has to come before it in the OnPress condition, and short-circuiting guarantees that. A press made before the model arrives is then just an ordinary press that can still become a click.

The release needs care. Relying on OnPress with false would leave the item carrying if the list were hidden mid-gesture and the message never arrived. I poll Input.GetMouseButton(0) in Update instead, so a lost release is noticed on the next frame in which the item runs. The pointer position already comes from the mouse through GetMouseLocalPos, so this adds no new kind of input. A press with another button also starts no carry, because the poll cancels the hold.

A release after a carry can still arrive as a click if the pointer has barely moved. Suppose the player holds a buildable entry past HOLD_WAIT_TIME and lets go without moving. At present OnClick plays sound 0 and carries on towards selecting the entry. With holdToBuild on, carriedThisPress is true by then, so OnClick returns before the sound and the model simply settles back. The flag has to outlive the carry itself, which is why only the next press clears it.

The bounds tween also works on InstParent. If it stayed enabled during a carry, it would keep writing the position that DragBuilding has just set. BeginCarry therefore records whether the tween was on and switches it off. ChangeBoundsAction may be called in the middle of a carry, so it now only remembers the requested state while isCarrying is true. EndCarry clears isCarrying first and then calls ChangeBoundsAction with the remembered value, which resumes or stops the tween and recentres the model.

DragBuilding has one weakness that matters once it runs: it copies the whole local pointer position, depth included. That depth comes from a screen point converted through the UI camera, not from where the model sits. For a local pointer of (30, 50, -200) and an InstParent depth of 0, the present assignment gives (30, 50, -200), which can pull the model out of its layer. Keeping InstParent's own z gives (30, 50, 0), so it follows the pointer in the plane of the item.

The latch needs a wider meaning. Cleared only by SetViewData, it would let an entry be dragged out once and then, if the player cancelled placement and the list was not refilled, never again. BeginCarry clears it as well, so each lift can post the cues one time, and the field's comment now says so. Update reads the latch after DragBuilding to know that the building has left, and ends the carry there, so the list model goes home while placement takes over.

SetViewData can also be called on an item that is being carried, if the list is refilled. Without care the pointer would then be dragging a different facility from the one that was lifted. It now drops any pending hold, ends a running carry and marks the entry as not buildable before looking at the new data. That order also covers the early false return for a missing spec, which leaves the entry impossible to lift.

A test should pin down that a hold shorter than HOLD_WAIT_TIME still clicks, that a longer one released inside the list posts nothing and recentres the model, and that leaving through the top posts the build cues once per lift, including on a second lift. Locked, depot, warned and NEW entries should never enter the carry, and with holdToBuild off a long press must still click. On a device it still has to be checked that the list's own scrolling does not react badly during a carry, though the model stays under the pointer either way because its position is computed in the item's local space.

@@ -56,9 +56,19 @@
 		private GameObject newBanner;					// 新商品NEWバナー
 		readonly string NEW_BANNER_OBJECT_NAME = "Icon_New";
 		/// <summary>
-		/// Latch so DragBuilding posts its build cues only once per SetViewData.
+		/// Latch so DragBuilding posts its build cues only once per carry. Cleared when a carry
+		/// begins and by SetViewData.
 		/// </summary>
 		private bool IsBuildingOutedList = false;
+		/// <summary>
+		/// Lets the player hold the model and carry it out of the list to start placement.
+		/// </summary>
+		public bool holdToBuild = false;
+		private bool isBuildable = false;			// set by SetViewData; false means it cannot be lifted
+		private bool isHolding = false;				// pressed on the model, waiting for HOLD_WAIT_TIME
+		private bool isCarrying = false;			// the model follows the pointer
+		private bool carriedThisPress = false;		// outlives the carry so that OnClick can see it
+		private bool boundsAfterCarry = false;		// tween state to restore when the carry ends
 
 		void Start () 
 		{
@@ -68,6 +78,41 @@
 		}
 
 		void Update () {
+			if (isCarrying)
+			{
+				// Polled, because a release message is lost if the list is hidden meanwhile.
+				if (!Input.GetMouseButton(0))
+				{
+					EndCarry();
+					return;
+				}
+
+				DragBuilding();
+				// The building has left the list, so placement takes over from here.
+				if (IsBuildingOutedList)
+				{
+					EndCarry();
+				}
+				return;
+			}
+
+			if (!isHolding)
+			{
+				return;
+			}
+
+			// Scrolling the list or slipping off the model is not a hold.
+			if (!Input.GetMouseButton(0) || InstitutionListPanel.IsDraggingList || !IsSelectedBuilding())
+			{
+				isHolding = false;
+				return;
+			}
+
+			holdTime += Time.deltaTime;
+			if (holdTime >= HOLD_WAIT_TIME)
+			{
+				BeginCarry();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +123,14 @@
 		/// <returns></returns>
 		public bool SetViewData( FacilityList data, bool isDepot = false )
 		{
+
+			// A refilled item must not go on carrying the facility it showed before.
+			isHolding = false;
+			isBuildable = false;
+			if (isCarrying)
+			{
+				EndCarry();
+			}
 
 			// Clears the latch so a reused item can post drag cues again.
 			IsBuildingOutedList = false;
@@ -147,6 +200,8 @@
 			BuildingUtility.IsBuildableParameterCondition(facilityList, ref conditionList);
 
 			SetMaqueeMess(data, conditionList , isLock);
+			// The marquee is left active only when there is a reason not to build.
+			isBuildable = !isDepot && !isLock && !marquee.gameObject.activeSelf;
 
 			Size.text = spec.Length.ToString() + GetText(TextId.COMM_MULTIPLICATION) + spec.Width.ToString();
 
@@ -209,6 +264,11 @@
 		/// </summary>
 		void OnClick()
 		{
+			// Letting go of a carried model is not a click.
+			if (carriedThisPress)
+			{
+				return;
+			}
 			SeHandler.Instance.Play(0);
 			// The click sound still plays, but the click is ignored while the list is being
 			// dragged.
@@ -231,9 +291,49 @@
 		}
 
 
+		/// <summary>
+		/// Starts waiting for a hold when the press lands on a model that may be lifted.
+		/// </summary>
+		/// <param name="isPressed"></param>
+		void OnPress(bool isPressed)
+		{
+			if (!isPressed)
+			{
+				return;
+			}
+
+			carriedThisPress = false;
+			holdTime = 0.0f;
+			// A NEW entry has to go through OnClick, which asks for confirmation first.
+			isHolding = holdToBuild && isBuildable && facilityList.newFlag != 1
+				&& instGameObj != null && IsSelectedBuilding();
+		}
+
+		void BeginCarry()
+		{
+			// The tween would fight DragBuilding over the position of InstParent.
+			TweenPosition instTween = InstParent.GetComponent<TweenPosition>();
+			boundsAfterCarry = instTween.enabled;
+			instTween.enabled = false;
+
+			IsBuildingOutedList = false;
+			isHolding = false;
+			carriedThisPress = true;
+			isCarrying = true;
+		}
+
+		void EndCarry()
+		{
+			isCarrying = false;
+			// Also snaps the model back to the item.
+			ChangeBoundsAction(boundsAfterCarry);
+		}
+
 		void DragBuilding()
 		{
 			Vector3 localCoord = GetMouseLocalPos();
+			// The pointer's depth is that of the camera, so the model keeps its own.
+			localCoord.z = InstParent.transform.localPosition.z;
 
 			InstParent.transform.localPosition = localCoord;
 
@@ -317,6 +417,13 @@
 		/// <param name="isBounds"></param>
 		public void ChangeBoundsAction(bool isBounds)
 		{
+			// While the model is carried, only remember the state; EndCarry applies it.
+			if (isCarrying)
+			{
+				boundsAfterCarry = isBounds;
+				return;
+			}
+
 			TweenPosition InstTween = InstParent.GetComponent<TweenPosition>();
 			//拡大中に拡大アクションをやった時は、縮小しないように、しつつ
 			//縮小してる時に抜けた時は、選択可能にする
